The platform settings type carries two numbers, its own identifier and a dimension reference, but the API metadata describes only the identifier. Someone reading the service description can't tell what DimensionReferenceNumber means, that it is optional, or which number finance records refer to. Describe it as fully as the identifier is described, and make the difference clear in the source, without changing stored data, payloads or member order.

SettingsPlatforms is a plain data type with no logic to speed up, so what I can usefully improve is what it tells its readers. DimensionReferenceNumber stands ahead of the Properties region with a summary comment and nothing else. Id, right below it, has an ApiMember attribute with a name, data type, format, required flag and description. A source comment doesn't reach the service metadata through an attribute, so a client developer sees an integer called DimensionReferenceNumber with no explanation beside an Id that has one.

That gap matters because the two numbers are easy to confuse. Both are integers on the same row, and both can be read as "the number of the platform". Finance journal entries and finance postings declare their foreign key against SettingsPlatforms.Id, so a client that sends the dimension reference there points at the wrong platform or at none. Take a platform with Id 7 and DimensionReferenceNumber 1203: under the present lines the metadata explains 7 as the identifier of the platform and attaches no description to 1203. Under the new lines 1203 is described as the dimension reference the platform stands for, as an optional int32. The values themselves are the same in both cases.

I add the ApiMember attribute in the same form Id uses, with IsRequired set to false because the property is an int? and can be absent. The region start moves up so that it encloses the property. I could instead move the property down among the other members, but declaration order probably decides the order of members in serialized output and of columns in generated queries. Keeping DimensionReferenceNumber first avoids that change for no loss. I also leave the property without an Alias, since it has none today and adding one could change the column it maps to.

The source comments need the same distinction. The class summary speaks only of the table and of who changed the row last, so I add a remark there that sets the two numbers side by side, and a short one on Id saying that it is the one finance records refer to. The existing note about DimensionDetailReference and report 542 stays, because it is the only hint of where the value is consumed. The description published for Id keeps its present wording; a client sees new text for DimensionReferenceNumber only.

A test can read the attribute by reflection and check that DimensionReferenceNumber has an ApiMember whose Name matches the property, whose IsRequired is false and whose Description is not empty. It is also worth pinning that DimensionReferenceNumber is still declared before Id, and that a platform with a null reference still round-trips as null. How the metadata page renders the description is up to ServiceStack, so I would look at that once by hand rather than assert on it.

@@ -12,21 +12,33 @@
     /// Stored in the Platform table. The attribute names the properties that hold who changed the
     /// row last and when.
     /// </summary>
+    /// <remarks>
+    /// A platform carries two numbers that are not interchangeable: <see cref="Id"/> is the key of the row and
+    /// what finance journal entries and postings refer to, while <see cref="DimensionReferenceNumber"/> is the
+    /// dimension reference the platform stands for.
+    /// </remarks>
     [Alias("Platform")]
     [UpdateResourceAndDate("UpdateResourceId", "UpdateDate")]
     public class SettingsPlatforms
     {
+        #region Properties
+
         /// <summary>
-        /// The dimension reference (DimensionDetailReference) this entry stands for; 045's report 542 names each dimension's
-        /// entries by it.
+        /// Gets or sets the dimension reference (DimensionDetailReference) this entry stands for; 045's report 542 names
+        /// each dimension's entries by it.
         /// </summary>
+        /// <remarks>
+        /// Not the key of the platform, see <see cref="Id"/> for that.
+        /// </remarks>
+        [ApiMember(Name = "DimensionReferenceNumber", DataType = "integer", Format = "int32", IsRequired = false, Description = "The dimension reference the platform stands for. This is not the identifier of the platform.")]
         public int? DimensionReferenceNumber { get; set; }
-
-        #region Properties
 
         /// <summary>
         /// Gets or sets the identifier of the platform.
         /// </summary>
+        /// <remarks>
+        /// This is the number finance journal entries and postings refer to, not <see cref="DimensionReferenceNumber"/>.
+        /// </remarks>
         [Alias("PlatformId")]
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the platform.")]
         [PrimaryKey]
